When duplicate project copy relations are merged, two different links can be treated as the same one. This happens when a master ID or project copy ID contains a semicolon: master "M1;A" with copy "P1" is confused with master "M1" with copy "A;P1". One link then silently disappears from the result, and the surviving row can lose its release state to an unrelated relation. Only relations whose master ID and project copy ID both match should be merged. IDs must still match regardless of case, missing IDs must keep counting as empty, and genuine duplicates must merge as they do today.

MergeDuplicateRelations is documented as returning one record per MasterId and ProjectCopyId pair. What it actually groups by is a single string: relation.MasterId, a semicolon, then relation.ProjectCopyId, looked up in a dictionary that uses OrdinalIgnoreCase. That string stands for the pair only as long as neither ID contains the separator. Once one does, the boundary between the two halves is lost and different pairs can produce the same text.

A concrete input shows it. Take a released relation with MasterId "M1;A", ProjectCopyId "P1" and release revision "R2", followed by an unreleased one with MasterId "M1" and ProjectCopyId "A;P1". Under the present lines both keys are "M1;A;P1", so ContainsKey is true for the second relation and it is handled as a duplicate of the first. One record comes back, carrying the first relation's IDs. By the documented rule that an unreleased duplicate sets the release revision to null and IsReleased to false, that record also loses "R2" and its released state. With the pair compared properly, the same input gives two records, the first still released with "R2" and the second unreleased under its own IDs.

That makes the fault worse than a missing row. The link that vanishes leaves no trace, and the one that stays can be wrong as well, because the kept relation is changed in place with data from a link it has nothing to do with. Nothing throws, so whoever consumes the records has no hint that two links were folded together. Whether real IDs contain semicolons depends on the source data, which still has to be checked, but neither property forbids it and the method promises a result per pair.

The fix belongs in the key and nowhere else. I want a key that holds the two IDs separately and is equal only when both halves are equal. A small private struct, RelationKey, does that: the constructor takes the master ID and the project copy ID, Equals compares each half with the ordinal, case-insensitive comparer, and GetHashCode combines the two case-insensitive hashes. The dictionary becomes keyed by RelationKey, and the lookup through ContainsKey and the indexer keeps its present form.

I considered staying with a string. A rarer separator only moves the problem to another character. Prefixing the key with the length of the master ID would be correct and shorter, but it leaves an encoding that the next reader has to decode before trusting it, and it still builds a new string for every relation. A type that says "these two IDs" states the intent directly. Nested dictionaries, one per master, would also separate the halves, but they would group the results by master and so could change the order of the returned records.

I also considered a tuple as the key. The built-in tuple types compare their strings case-sensitively by default, so I would need a custom comparer anyway to keep today's matching, and the value tuple syntax depends on a language and framework version I would rather not assume here. A plain struct implementing System.IEquatable works on older targets too, and it avoids boxing during the dictionary's comparisons.

Missing IDs need care. Today a null ID concatenates as nothing, so a relation with a null MasterId and ProjectCopyId "P1" has the key ";P1", exactly like one with an empty MasterId. Those two merge now and should go on merging. The constructor therefore turns null into string.Empty for both halves, which also means neither the comparison nor the hash ever receives a null from a key built in the loop. The relation itself is not altered by this; only the key sees the normalised value.

Case handling stays the same. "M1" with "P1" and "m1" with "p1" share an entry today, since the whole concatenated string is compared ignoring case, and they will share one afterwards because each half is compared that way. The hash has to ignore case as well, or equal keys would land in different buckets and the merge would quietly stop working. Multiplying the first hash before combining keeps a pair and its swapped counterpart from routinely getting the same hash.

Callers need no adjustment, as the method's signature and the relation's public properties are untouched. ParallelDocumentReader passes its collected relations in and takes the records back, and an existing test merges a released, an unreleased and a released relation and expects a single record. Those inputs follow the same path as before when their IDs match. The only difference a caller can notice is an additional record, and an unspoiled first one, where two distinct pairs used to collide.

A test should pin the semicolon example: two records, with the first keeping IsReleased and "R2". Beside it I would check that IDs differing only in case still give one record, and that a null and an empty master ID with the same project copy still give one. The comments on the method and at the top should also say that the IDs are compared separately, so nobody later reintroduces a joined key as a simplification.

@@ -1,8 +1,9 @@
 /*
  * Holds one link between a master document and a project copy, and collapses repeated links into
  * flat DRecord rows. MergeDuplicateRelations groups relations by master and project copy ID and
- * folds each later duplicate into the first one seen. It then converts the survivors with
- * ToDRecord, whose value order matches Columns.
+ * folds each later duplicate into the first one seen. The two IDs are compared separately and
+ * never joined into one text, so different pairs cannot be mistaken for each other. It then
+ * converts the survivors with ToDRecord, whose value order matches Columns.
  */
 using FenveTor.MeridianToExplorer.Common.DataObjects;
 using System.Collections.Generic;
@@ -42,18 +43,19 @@
         }
 
         /// <summary>
-        /// Returns one record per MasterId and ProjectCopyId pair, with the IDs compared
-        /// case-insensitively. The first relation seen for a pair is kept and changed in place, so
+        /// Returns one record per MasterId and ProjectCopyId pair. Each ID is compared on its own,
+        /// case-insensitively, so a semicolon inside an ID has no special meaning, and a null ID
+        /// counts as an empty one. The first relation seen for a pair is kept and changed in place, so
         /// the caller's objects are modified. For example, a released first relation with an empty
         /// release revision, then a released one with "R2", gives R2. A third, unreleased one then
         /// sets it to null and IsReleased to false.
         /// </summary>
         public static List<DRecord> MergeDuplicateRelations(IEnumerable<MasterProjectCopyRelation> all)
         {
-            var dictionary = new Dictionary<string, MasterProjectCopyRelation>(System.StringComparer.OrdinalIgnoreCase);
+            var dictionary = new Dictionary<RelationKey, MasterProjectCopyRelation>();
             foreach (MasterProjectCopyRelation relation in all)
             {
-                var key = relation.MasterId + ";" + relation.ProjectCopyId;
+                var key = new RelationKey(relation.MasterId, relation.ProjectCopyId);
                 if (dictionary.ContainsKey(key))
                 {
                     var oldRelation = dictionary[key];
@@ -89,5 +91,43 @@
             }
             return dictionary.Values.Select(p => p.ToDRecord()).ToList();
         }
+
+        /// <summary>
+        /// Identifies a link by its master and project copy ID. Two keys are equal only when both
+        /// IDs match, ignoring case. Null IDs are treated as empty.
+        /// </summary>
+        private struct RelationKey : System.IEquatable<RelationKey>
+        {
+            private readonly string _masterId;
+            private readonly string _projectCopyId;
+
+            public RelationKey(string masterId, string projectCopyId)
+            {
+                _masterId = masterId ?? string.Empty;
+                _projectCopyId = projectCopyId ?? string.Empty;
+            }
+
+            public bool Equals(RelationKey other)
+            {
+                return System.StringComparer.OrdinalIgnoreCase.Equals(_masterId, other._masterId)
+                    && System.StringComparer.OrdinalIgnoreCase.Equals(_projectCopyId, other._projectCopyId);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is RelationKey && Equals((RelationKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // Must ignore case just like Equals, otherwise equal keys would not be found.
+                unchecked
+                {
+                    var masterHash = System.StringComparer.OrdinalIgnoreCase.GetHashCode(_masterId);
+                    var projectCopyHash = System.StringComparer.OrdinalIgnoreCase.GetHashCode(_projectCopyId);
+                    return (masterHash * 397) ^ projectCopyHash;
+                }
+            }
+        }
     }
 }
